Once a Web UI operation has been customised, the holder offers no way back to its default settings. Clearing the persisted flag keeps it out of the XML, but the changed values stay in memory, so a caller has to know which class belongs to the operation type and build a new one itself. We want the holder to put a single operation, or all of them, back to defaults, so that restored operations behave as if never configured and are no longer written. Unrecognised XML elements, the written format and the operation order must stay as they are.

The holder keeps one object per operation type in a dictionary that is built on first access. CreateAllOperations puts a new instance of each listed class into it, and the header comment says that operations found in XML then replace entries and are marked persisted. When the holder is written, the getter loops over OperationsMap.Values and collects only the entries whose IsPersisted is true. So the flag decides what reaches the XML, while the instance in the map decides what a reader of the settings gets.

What is missing is the reverse step. After an operation has been configured, nothing here turns it back into what CreateAllOperations would have supplied. The list of defaults sits inside a private method that only produces the full set for a new map, so the knowledge of which class belongs to which type never leaves it in a usable form.

Clearing IsPersisted looks like a way out, but it solves half of the problem. The entry would be skipped by the getter, yet the same object with its changed values would remain in the map. The running program would keep using the customised settings, and after the next load the defaults would come back. That split between memory and storage is worse than having no reset at all.

A caller can also write a new instance through the map's indexer, since the map is public. For that it has to pick the concrete class for a type value, which repeats the list this class already owns. If such a copy names the wrong class, nothing complains until the settings are used or written. The holder is the right owner of this operation.

I therefore want two public methods. RestoreDefaultOperation takes an operation type, puts a fresh default in the map and returns it. RestoreAllDefaultOperations does the same for the whole holder. Returning the new instance matters for the single case, because a caller that held the old object must switch to the new one. Changes made to the old object afterwards no longer reach the map, and the doc comment says so.

To make one default at a time, the list has to be separated from the act of filling a map. I turn the run of AddOperation calls into an array of factories, operationFactories, with the same classes in the same order. CreateAllOperations then loops over the array and still goes through AddOperation, so two classes reporting the same OperationType still fail with ArgumentException from Dictionary.Add. The static array holds only delegates, so loading the class creates no operations.

I considered creating the new instance from the runtime class of the current entry with Activator. It is shorter, but it trusts whatever is in the map at that moment. The map is writable, so an entry could be a more specific class that somebody put there, and its default would then not be the holder's default. Keeping an untouched second set of instances is no better, since those objects are mutable and handing one out would spoil it for the next restore.

A dictionary from type to factory would make the lookup direct. However, the type value is known only from an instance's OperationType, so building that dictionary would mean creating every operation once just to read its key. CreateDefaultOperation walks the factories instead and stops at the first instance whose type matches. That makes a few short-lived objects, which is acceptable if a restore is a rare administrative action, as it probably is.

Take a holder read from XML that contains only a customised print element. Today the getter returns an array with that one operation. If a caller clears its flag, the array becomes empty, but OperationsMap still gives back the customised object for the print type. With the new method the walk reaches AdmWebUIPrintOperation as the fourteenth factory, stores that new instance under the same key and returns it. The getter then gives an empty array, and the map gives default values.

Take a second holder in which the print and rename operations are both persisted. Restoring print alone leaves one element to write, the rename one, because only the print key is assigned. Restoring everything leaves none. In both cases the entry count is unchanged, as each listed type still has exactly one entry, 34 in total.

There is a corner case for a type that has no factory. The list comment already says that such a class gets an entry only when one is read from XML. Its default state is therefore no entry, so RestoreDefaultOperation removes the key and returns null. The full restore reaches the same state by clearing the map and refilling it from the factories. Treating the missing type as an error would make it impossible to reset exactly those entries.

The full restore works on the existing dictionary and does not assign a new one. OperationsMap promises that later reads return the same dictionary, and a caller may be holding on to it. The new set is built before Clear runs, so a constructor that throws leaves the old settings in place. If the map has not been built yet, the method returns at once, because the first access will produce defaults anyway. UnknownElements is not touched, since those elements are not settings this class understands and dropping them would lose data.

The management settings class looks operations up with TryGetValue and also enumerates the map, and it swaps the whole holder when it is given another one. None of that needs to change, because the type of the map, its keys and the order of filling stay the same. What a new caller must avoid is restoring while it enumerates the map, because modifying a dictionary inside a foreach can invalidate the enumerator. It should collect the types first. Several comments name CreateAllOperations as the place of the list or say which members first create operations, so they have to follow the change.

A test should pin down that a persisted operation, once restored, is a different object, is not persisted, is the one returned and found in the map, and is missing from OperationsInternal. It should check that other persisted entries survive a single restore, and that a full restore empties OperationsInternal while UnknownElements and the dictionary reference stay the same. It is also worth comparing the order of the keys before and after a full restore, because the getter writes in that order, and checking that an operation marked persisted again after a restore is written once more.

@@ -1,10 +1,11 @@
 /*
  * Keeps one settings object per Web UI operation type and maps them to and from XML. OperationsMap
- * is filled lazily with an instance of every operation class listed in CreateAllOperations.
+ * is filled lazily with an instance of every operation class listed in operationFactories.
  * Deserialization then replaces map entries with the operations found in XML and marks them
  * persisted. Serialization writes back only persisted operations, each under the element name tied
  * to its class. Child elements it does not recognize are kept in UnknownElements, so they survive
- * a read and write round trip.
+ * a read and write round trip. One operation or all of them can be put back to defaults, which
+ * also takes them out of the written XML.
  */
 using System;
 using System.Xml;
@@ -15,8 +16,8 @@
 namespace Daldalio.Adaxes.Management.WebUI.Operations
 {
     /// <summary>
-    /// A new holder creates no operations until OperationsMap or OperationsInternal is first
-    /// touched.
+    /// A new holder creates no operations until OperationsMap, OperationsInternal or
+    /// RestoreDefaultOperation is first used.
     /// </summary>
     public class AdmWebUIOperationsHolder
     {
@@ -34,11 +35,62 @@
         public IDictionary<ADM_WEBUI_OPERATION_TYPE_ENUM, AdmWebUIOperation> OperationsMap
         {
             // Built on first access by CreateAllOperations, so each listed type has an entry even
-            // if the XML contained none. Later reads return the same dictionary. Entries replaced
+            // if the XML contained none. Later reads return the same dictionary, even after
+            // defaults have been restored. Entries replaced
             // through it are what OperationsInternal later writes.
             get { return operationsMap ?? (operationsMap = CreateAllOperations()); }
         }
         private Dictionary<ADM_WEBUI_OPERATION_TYPE_ENUM, AdmWebUIOperation> operationsMap;
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts the operation of the given type back to its default settings. The entry in
+        /// <see cref="OperationsMap"/> is replaced with a new instance that is not persisted, so
+        /// the operation is no longer written to XML.
+        /// </summary>
+        /// <param name="operationType">The type of the operation to restore.</param>
+        /// <returns>
+        /// The new instance, or null if the type has no default. In the latter case the map
+        /// has no entry for the type afterwards.
+        /// </returns>
+        /// <remarks>
+        /// An instance obtained from the map earlier is detached from the holder. Changes made to
+        /// it afterwards have no effect here. Do not call this while enumerating the map.
+        /// </remarks>
+        public AdmWebUIOperation RestoreDefaultOperation(ADM_WEBUI_OPERATION_TYPE_ENUM operationType)
+        {
+            var operation = CreateDefaultOperation(operationType);
+
+            // A type without a factory only ever gets an entry from outside, so its default state
+            // is to have none.
+            if (operation == null)
+                OperationsMap.Remove(operationType);
+            else
+                OperationsMap[operationType] = operation;
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Puts all operations back to their default settings, so that none of them is written to
+        /// XML. <see cref="UnknownElements"/> are kept. Do not call this while enumerating the map.
+        /// </summary>
+        public void RestoreAllDefaultOperations()
+        {
+            // The first access to OperationsMap will create the defaults anyway.
+            if (operationsMap == null)
+                return;
+
+            // Created before the map is cleared, so a failure leaves the current settings intact.
+            var defaults = CreateAllOperations();
+
+            // The dictionary is refilled rather than replaced, because callers may hold it.
+            operationsMap.Clear();
+            foreach (var pair in defaults)
+                operationsMap.Add(pair.Key, pair.Value);
+        }
         #endregion
 
         #region Serialization
@@ -89,8 +141,8 @@
                 // Sized to the total operation count, the upper bound on persisted ones.
                 var persisted = new List<AdmWebUIOperation>(OperationsMap.Values.Count);
                 // Only operations with IsPersisted set are written, in dictionary enumeration
-                // order. Instances created by CreateAllOperations stay out of the XML until
-                // something sets their flag.
+                // order. Instances made by operationFactories, on first access or by a restore,
+                // stay out of the XML until something sets their flag.
                 foreach (var operation in OperationsMap.Values)
                     if (operation.IsPersisted)
                         persisted.Add(operation);
@@ -118,7 +170,8 @@
 
         /// <summary>
         /// XmlAnyElement collects child elements that match none of the names above. The serializer
-        /// writes them back out, so unrecognized elements are kept rather than dropped.
+        /// writes them back out, so unrecognized elements are kept rather than dropped. Restoring
+        /// default operations does not touch them.
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] UnknownElements
@@ -132,48 +185,74 @@
         #region Helpers
 
         /// <summary>
-        /// Creates one instance of each listed operation class, keyed by its OperationType. A class
-        /// missing here gets no map entry until one is read from XML.
+        /// One factory for each operation class that has a default instance. CreateAllOperations
+        /// fills the map in this order. A class missing here gets no map entry until one is read
+        /// from XML.
+        /// </summary>
+        private static readonly Func<AdmWebUIOperation>[] operationFactories =
+        {
+            () => new AdmWebUIAddMembersOperation(),
+            () => new AdmWebUIAddToGroupOperation(),
+            () => new AdmWebUIChangePasswordOperation(),
+            () => new AdmWebUICopyOperation(),
+            () => new AdmWebUICreateOperation(),
+            () => new AdmWebUIDeleteOperation(),
+            () => new AdmWebUIDisableAccountOperation(),
+            () => new AdmWebUIEditOperation(),
+            () => new AdmWebUIEditUserAdvancedParametersOperation(),
+            () => new AdmWebUIEnableAccountOperation(),
+            () => new AdmWebUIExchangeTasksOperation(),
+            () => new AdmWebUIExportOperation(),
+            () => new AdmWebUIMoveOperation(),
+            () => new AdmWebUIPrintOperation(),
+            () => new AdmWebUIRenameOperation(),
+            () => new AdmWebUIResetAccountOperation(),
+            () => new AdmWebUIResetPasswordOperation(),
+            () => new AdmWebUISendMailOperation(),
+            () => new AdmWebUISendSmsOperation(),
+            () => new AdmWebUIUnlockAccountOperation(),
+            () => new AdmWebUIViewOperation(),
+            () => new AdmWebUIRestoreDeletedObjectOperation(),
+            () => new AdmWebUIAddToBasketOperation(),
+            () => new AdmWebUIExportVCardOperation(),
+
+            () => new AdmWebUICreateMailboxOperation(),
+            () => new AdmWebUIMoveMailboxOperation(),
+            () => new AdmWebUIDeleteMailboxOperation(),
+            () => new AdmWebUIDeleteEmailOperation(),
+            () => new AdmWebUIEstablishEmailOperation(),
+            () => new AdmWebUIEstablishEmailOnGroupOperation(),
+            () => new AdmWebUIEditExchangePropertiesOperation(),
+            () => new AdmWebUIConvertToSharedMailboxOperation(),
+            () => new AdmWebUIConvertToRegularMailboxOperation(),
+            () => new AdmWebUIResetMultifactorAuthenticationOperation()
+        };
+
+        /// <summary>
+        /// Creates the default instance for one operation type, or returns null if no factory
+        /// makes an operation of that type.
+        /// </summary>
+        private static AdmWebUIOperation CreateDefaultOperation(ADM_WEBUI_OPERATION_TYPE_ENUM operationType)
+        {
+            // The type is known only from an instance, so factories are tried until one matches.
+            foreach (var createOperation in operationFactories)
+            {
+                var operation = createOperation();
+                if (operation.OperationType == operationType)
+                    return operation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one instance with each factory, keyed by its OperationType.
         /// </summary>
         private static Dictionary<ADM_WEBUI_OPERATION_TYPE_ENUM, AdmWebUIOperation> CreateAllOperations()
         {
             var result = new Dictionary<ADM_WEBUI_OPERATION_TYPE_ENUM, AdmWebUIOperation>();
 
-            AddOperation(result, new AdmWebUIAddMembersOperation());
-            AddOperation(result, new AdmWebUIAddToGroupOperation());
-            AddOperation(result, new AdmWebUIChangePasswordOperation());
-            AddOperation(result, new AdmWebUICopyOperation());
-            AddOperation(result, new AdmWebUICreateOperation());
-            AddOperation(result, new AdmWebUIDeleteOperation());
-            AddOperation(result, new AdmWebUIDisableAccountOperation());
-            AddOperation(result, new AdmWebUIEditOperation());
-            AddOperation(result, new AdmWebUIEditUserAdvancedParametersOperation());
-            AddOperation(result, new AdmWebUIEnableAccountOperation());
-            AddOperation(result, new AdmWebUIExchangeTasksOperation());
-            AddOperation(result, new AdmWebUIExportOperation());
-            AddOperation(result, new AdmWebUIMoveOperation());
-            AddOperation(result, new AdmWebUIPrintOperation());
-            AddOperation(result, new AdmWebUIRenameOperation());
-            AddOperation(result, new AdmWebUIResetAccountOperation());
-            AddOperation(result, new AdmWebUIResetPasswordOperation());
-            AddOperation(result, new AdmWebUISendMailOperation());
-            AddOperation(result, new AdmWebUISendSmsOperation());
-            AddOperation(result, new AdmWebUIUnlockAccountOperation());
-            AddOperation(result, new AdmWebUIViewOperation());
-            AddOperation(result, new AdmWebUIRestoreDeletedObjectOperation());
-            AddOperation(result, new AdmWebUIAddToBasketOperation());
-            AddOperation(result, new AdmWebUIExportVCardOperation());
-
-            AddOperation(result, new AdmWebUICreateMailboxOperation());
-            AddOperation(result, new AdmWebUIMoveMailboxOperation());
-            AddOperation(result, new AdmWebUIDeleteMailboxOperation());
-            AddOperation(result, new AdmWebUIDeleteEmailOperation());
-            AddOperation(result, new AdmWebUIEstablishEmailOperation());
-            AddOperation(result, new AdmWebUIEstablishEmailOnGroupOperation());
-            AddOperation(result, new AdmWebUIEditExchangePropertiesOperation());
-            AddOperation(result, new AdmWebUIConvertToSharedMailboxOperation());
-            AddOperation(result, new AdmWebUIConvertToRegularMailboxOperation());
-            AddOperation(result, new AdmWebUIResetMultifactorAuthenticationOperation());
+            foreach (var createOperation in operationFactories)
+                AddOperation(result, createOperation());
 
             return result;
         }
@@ -181,7 +260,7 @@
         private static void AddOperation(Dictionary<ADM_WEBUI_OPERATION_TYPE_ENUM, AdmWebUIOperation> operations, AdmWebUIOperation operation)
         {
             // Dictionary.Add throws ArgumentException if two classes report the same
-            // OperationType, so each type may appear only once in CreateAllOperations.
+            // OperationType, so each type may appear only once in operationFactories.
             operations.Add(operation.OperationType, operation);
         }
         #endregion
